PrintText documents each of its lines as holding up to 48 characters, but it sends whatever it is given. Longer text, such as a partner's community name, goes to the register in one oversized field, and callers have to split it themselves.

A connection should be able to state how many characters fit on a printed line, from 1 to 48; anything else is refused at construction. PrintText then breaks longer lines, at spaces where possible, and prints everything in order, even beyond five lines. The result holds every report produced. Connections that do not ask for this behave exactly as today.

PrintText takes up to five lines, puts each one into a field of a single 'P' command and hands that command to _SendOrStoreCommand. The parameter documentation says a line may be up to 48 characters long, but nothing in the body acts on that. A 70-character line goes into its field as it is. What happens next depends on AddField and on the register, and I would still have to check both. The likely outcomes are truncation or rejection, and neither suits text that a customer is meant to read.

The need is real on the calling side. The fiscal module passes a partner's community straight into PrintText, and that is free text whose length nobody controls at that point. It also prints a single space, probably as a blank separator line. So the method has to cope with long free text and must leave tiny or blank strings completely alone.

I put the line length on the connection rather than on each call. The width belongs to the paper and the device, and this class wraps one register connection, so one value at construction covers every PrintText call made through it. Another parameter on PrintText itself would change its signature, and the class implements IFlinkInterface, which probably declares that method; an extra parameter, even an optional one, would then break the implementation. An optional constructor parameter in last position leaves existing constructor calls valid. It defaults to null, which means no wrapping, because wrapping changes what appears on paper and a site should choose that deliberately.

The permitted range is 1 to 48. The upper bound is the limit the method already documents, so a larger setting would promise something the documentation rules out. Zero or a negative number makes no sense as a width and would stop the splitting loop from ever advancing. I check this in the constructor next to the existing argument check, before the data folder is created, so a bad setting fails early and leaves nothing behind. A null value passes both comparisons and stays null.

For the splitting I prefer the last space that still keeps the piece within the width. The search starts at the index equal to the width, so a word that ends exactly in the last column is kept whole and the space after it becomes the break. If there is no usable space, or only indentation stands in front of it, the text is cut hard at the width. Without that indentation check, an indented long word would first yield a piece holding nothing but spaces. Spaces at the start of the remainder are dropped, so a continuation line does not begin with a gap. Every pass consumes at least one character, so the loop always ends.

Take a width of 10 and PrintText("Thank you for shopping"). Today that gives one 'P' command whose first field holds all 22 characters, followed by four null fields. With the setting, the first break falls at index 9 and gives "Thank you"; the rest, "for shopping", breaks at index 3 into "for" and "shopping". The fields are then those three pieces and two nulls, still in one command. Without the setting, the same call keeps producing the single 22-character field.

Wrapping can yield more than five lines, so one command is no longer always enough. Suppose the same text is line1 and "Bye" is line5, with the others left null. The list becomes the three pieces, three nulls and "Bye", which is seven entries. The first command carries the pieces and two nulls; the second carries null, "Bye" and three nulls as padding. I keep the nulls in the middle because they hold the caller's positions, but I drop trailing nulls beyond the fifth entry, since otherwise unused parameters could cause an extra empty command.

The return value needs some care. When there is one command, I return its report untouched, so a caller gets exactly what it gets now. With several commands sent immediately, the reports are concatenated in sending order. In batch mode every part is an empty string, so the result is still empty. One consequence remains: if a later immediate post throws, the earlier lines have already gone to the register. Batch mode avoids this, because the commands are only queued at that stage.

The class summary says each method builds one command, so it has to mention PrintText as an exception. I leave the lines of the other text commands alone, because they have limits of their own and the need here is non-fiscal text. The code that constructs the connection will probably have to pass the width from its configuration before a site benefits; that is separate work.

Tests should pin down that without a width the command still has the same five fields, including nulls and a lone space. With a width, they should cover a line of exactly that length, one character more, a word ending in the last column, a long word without spaces, an indented long word, and overflow into a second command in both sending modes. Constructing with 0 and 49 should throw, while 1 and 48 should be accepted.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Wraps one register connection. Each method builds one command with a single operation letter
     /// and ordered fields. The method either posts it at once or queues it for SendCommands,
-    /// depending on SendDocumentAtOnce.
+    /// depending on SendDocumentAtOnce. PrintText may build several commands when a text line
+    /// length is set and the wrapped text needs more lines than one command holds.
     /// </summary>
     public class HttpFlinkInterface : IFlinkInterface
     {
@@ -21,7 +22,7 @@
         private readonly FiscalCountry _fiscalCountry;
 
         public HttpFlinkInterface(ILogger logger, FiscalCountry fiscalCountry, string clientStoragebasePath, bool sendDocumentAtOnce, 
-            string baseUrl = "http://localhost:5530", int? encoding = null)
+            string baseUrl = "http://localhost:5530", int? encoding = null, int? textLineLength = null)
         {
             // An empty or null base URL falls back to the same local default as the optional
             // parameter, so callers can pass configuration values straight through.
@@ -32,6 +33,11 @@
             if (!fiscalCountry.In(FiscalCountry.Romania, FiscalCountry.Bulgaria, FiscalCountry.Poland))
                 throw new ArgumentOutOfRangeException(nameof(fiscalCountry), "Only Romania, Bulgaria and Poland are allowed as fiscal country.");
 
+            // Null means that PrintText sends its lines as they are, without wrapping.
+            if (textLineLength < 1 || textLineLength > MaxTextLineLength)
+                throw new ArgumentOutOfRangeException(nameof(textLineLength), $"Text line length must be from 1 to {MaxTextLineLength}.");
+
+            _textLineLength = textLineLength;
             this.SendDocumentAtOnce = sendDocumentAtOnce;
             _fiscalCountry = fiscalCountry;
             // Client data lives in a "flink" subfolder of the storage path. CreateDirectory does
@@ -54,6 +60,11 @@
         // send document commands
         private List<HttpFlinkCommand> _commandList = new List<HttpFlinkCommand>();
         private int? _encoding = null;
+
+        // non fiscal text layout
+        private const int MaxTextLineLength = 48;
+        private const int TextLinesPerCommand = 5;
+        private readonly int? _textLineLength;
 
         /// <summary>
         /// Cancels a receipt.
@@ -292,17 +303,33 @@
         /// <param name="line3">Print Text up to 48 char long.</param>
         /// <param name="line4">Print Text up to 48 char long.</param>
         /// <param name="line5">Print Text up to 48 char long.</param>
-        /// <returns>Returns print text report as string. Blank if SendDocumentAtOnce is true.</returns>
+        /// <returns>Returns print text report as string (all reports in sending order, if wrapped text needs several commands). 
+        /// Blank if SendDocumentAtOnce is true.</returns>
         public string PrintText(string line1, string line2 = null, string line3 = null, string line4 = null, string line5 = null)
         {
-            HttpFlinkCommand command = new HttpFlinkCommand('P');
-            command.AddField(line1);
-            command.AddField(line2);
-            command.AddField(line3);
-            command.AddField(line4);
-            command.AddField(line5);
-
-            return _SendOrStoreCommand(command);
+            List<string> lines = new List<string>();
+            foreach (string line in new[] { line1, line2, line3, line4, line5 })
+            {
+                if (_textLineLength.HasValue && line != null && line.Length > _textLineLength.Value)
+                    lines.AddRange(_WrapText(line, _textLineLength.Value));
+                else
+                    lines.Add(line);
+            }
+            // Unused lines at the end must not cause an additional empty command.
+            while (lines.Count > TextLinesPerCommand && lines[lines.Count - 1] == null)
+                lines.RemoveAt(lines.Count - 1);
+
+            List<string> reports = new List<string>();
+            for (int start = 0; start < lines.Count; start += TextLinesPerCommand)
+            {
+                // Every command gets all five fields, missing lines are added as null.
+                HttpFlinkCommand command = new HttpFlinkCommand('P');
+                for (int i = start; i < start + TextLinesPerCommand; i++)
+                    command.AddField(i < lines.Count ? lines[i] : null);
+                reports.Add(_SendOrStoreCommand(command));
+            }
+
+            return reports.Count == 1 ? reports[0] : string.Concat(reports);
         }
 
         /// <summary>
@@ -435,6 +462,30 @@
         }
 
         /// <summary>
+        /// Splits text into parts of limited length, at spaces where possible.
+        /// </summary>
+        /// <param name="text">Text to split.</param>
+        /// <param name="maxLength">Maximum length of one part.</param>
+        /// <returns>Parts in reading order.</returns>
+        private static List<string> _WrapText(string text, int maxLength)
+        {
+            List<string> parts = new List<string>();
+            while (text.Length > maxLength)
+            {
+                // A space right after the last column still allows a part of full length.
+                int breakAt = text.LastIndexOf(' ', maxLength);
+                // Without a word before the space the text is cut at the full length.
+                if (breakAt < 0 || string.IsNullOrWhiteSpace(text.Substring(0, breakAt)))
+                    breakAt = maxLength;
+                parts.Add(text.Substring(0, breakAt));
+                text = text.Substring(breakAt).TrimStart(' ');
+            }
+            if (text.Length > 0)
+                parts.Add(text);
+            return parts;
+        }
+
+        /// <summary>
         /// Stores or sends command and returnes an according response.
         /// </summary>
         /// <param name="command">Command to process.</param>
